The last step of tagging new families offers a single tag, and that tag goes to every group that is ticked, guardians and students alike. Schools often want the two groups to carry different tags, and today that means going through the tagging step once per group. Let the user choose, on the same form, between one tag for everyone and a different tag for each group. One tag stays the preselected choice and works as it does now. With different tags, every ticked group needs its own tag before anything is tagged, and an unticked group is left alone.

The finishing step reads one TagName and two flags, TagGuardians and TagStudents, and hands all of them to a single TagHouseholdMembers call. The flags say who gets tagged, but nothing on the form says that the two groups might get different tags. The form mirrors this: one Auto field for TagName, then the two checkboxes side by side. So the limit sits in the form's data and in how the method uses it, while the tagging call itself can already be aimed at one group.

Take a user who wants guardians to carry "New Parent" and students to carry "New Student". Under the present lines the best they can do is pick "New Parent", leave only guardians ticked and finish, then come back with the same households, pick "New Student" and tick only students. If they leave both boxes ticked the first time, the call receives "New Parent" with true and true, so students are included under the guardians' tag. The second trip also relies on the user choosing exactly the same households again.

TagHouseholdMembers takes the address IDs, a tag name, and one flag per group. That signature is enough for the whole feature: a call with true and false reaches only guardians, and one with false and true reaches only students. I don't need a new entry point on Address.App, and I don't want one, because the grouping is a choice made on this form. The tagging service can keep its simple contract of one tag per call.

The first question is how the user expresses the choice. One option is a single optional student tag that overrides TagName when filled. It is smaller, but then the plain "Tag" field quietly means "guardian tag" whenever the other one is filled, and a forgotten value changes the outcome without anyone noticing. I prefer an explicit radio choice between one tag and separate tags, stored as the string "Shared" or "Separate", with each picker visible only when it applies. What the user sees is then what gets used.

I keep TagName for the shared case and add GuardianTagName and StudentTagName for the separate case. Reusing TagName for guardians would save a property, but it would carry a value across when the user flips the radio and blur what a validation message refers to. The two new properties use the same picklist attribute as TagName, including AllowNew and the drop-down mode, so a tag that is not in the list can be entered for either group just as it can for the shared tag.

The checkboxes stay in both modes. I consider dropping them in separate mode and treating an empty picker as "do not tag this group", but that turns a forgotten field into a silent skip. With the checkboxes kept, ticking a group is a statement of intent, and an empty picker for a ticked group is an error I can point at. It also leaves the existing check for at least one ticked group valid as it stands, with the same message.

Validation then splits by mode. In shared mode the tag is required exactly as now, with the same field and the same text, whichever boxes are ticked. In separate mode a missing guardian tag is reported against GuardianTagName only if guardians are ticked, and likewise for students. The results still accumulate, so two ticked groups with two empty pickers give two messages at once. With both boxes cleared in separate mode, only the existing message about selecting a group appears, since no tag is needed for a group nobody asked for.

The comment over the validation collection says that a missing tag and two cleared checkboxes are reported together. That is still right for the shared choice but no longer for the separate one, so I narrow it. The comment before the early return, which promises a tag name plus at least one target, needs the same care: the promise becomes at least one target and a tag for each of them. The header comment describes a single tagging call, so it has to mention the per-group calls as well.

With the same household IDs and the example tags, the new lines behave like this. Choosing "Separate" with both boxes ticked, "New Parent" for guardians and "New Student" for students, the method calls TagHouseholdMembers with "New Parent", true, false and then with "New Student", false, true. If the student picker is empty, neither call happens and the user gets a message on StudentTagName. If students are unticked, only the guardian call runs, and whatever is in the student picker is ignored.

Two calls raise the matter of partial success. I don't know from here what TagHouseholdMembers hands back, only that its result is returned to the framework, and a failed validation collection is a likely form for a refusal. So I hold the guardian result as an object and test whether it is a validation collection that was not successful. If so, I return it and do not start on students; otherwise the failure would be hidden behind the student result. An exception in the first call also stops the second, simply because nothing catches it.

This is not a transaction. If guardians succeed and the student call then fails, the guardians keep their tag, and the user sees the student failure. I accept that, because undoing a tag is not something these lines know how to do, and going through the step again for students alone is a sensible recovery. Whether tagging an already tagged person twice is harmless is probably true but still has to be checked in the tagging service; it matters when someone retries with both boxes ticked.

The default has to protect present behaviour. The row that feeds the form gains the "Shared" value next to the two preselected flags, so the form opens with the single picker. On the server side, only the exact value "Separate" selects the new path; a missing or unknown value falls through to the shared one. A request that carries just TagName and the flags therefore reaches the same single call with the same four arguments. The admin menu refers to this view by its type, which does not change.

On the form, the radio group goes straight under the heading, with the pickers after it and the checkboxes where they are now. Each picker carries a data-aware Show setting tied to the radio value. The three new names also have to join the form's DataFields; otherwise their values probably never travel with the form, and the separate path would be unreachable or always fail validation. Toggling the radio should be tried in the browser, including once with a tag already chosen in the picker that gets hidden.

Tests should pin the shared path first: "New Family" with both flags gives one call with true and true, and an empty tag gives the present message. For the separate path, I would cover both groups ticked with different tags, one group ticked while the other picker holds a stray value, one ticked group without a tag, and both boxes cleared. A last case should have the guardian call return a failed validation collection and assert that no student call follows and that this same failure comes back.

@@ -5,7 +5,8 @@
  * choice or its ID changes. The grid's TagHouseholds action turns the selected rows into a list of
  * address IDs shown on TAGHOUSEHOLDSFORM; when no rows are selected, it uses the whole candidate
  * result instead. FinishTagging then checks the tag choices and passes the IDs to the address
- * tagging call.
+ * tagging call, once when guardians and students share a tag, or once per ticked group when each
+ * group has its own tag.
  */
 using System.Linq;
 using Galsanex.Common.Admin.Views;
@@ -41,6 +42,31 @@
         [NiceName("Tag")]
         [PicklistField(PicklistName = typeof(TagNamePickList), AllowNew = true, Mode = PicklistMode.DROPDOWNLIST)]
         public string TagName { get; set; }
+
+        /// <summary>
+        /// Holds the radio value "Shared" or "Separate". With "Separate", FinishTagging reads
+        /// GuardianTagName and StudentTagName and ignores TagName; otherwise it reads only TagName.
+        /// </summary>
+        [DataField]
+        [NiceName("Tags To Apply")]
+        public string SharedOrSeparateTag { get; set; }
+
+        /// <summary>
+        /// Tag for guardians when the groups are tagged separately; used only if TagGuardians is
+        /// set.
+        /// </summary>
+        [DataField]
+        [NiceName("Guardian Tag")]
+        [PicklistField(PicklistName = typeof(TagNamePickList), AllowNew = true, Mode = PicklistMode.DROPDOWNLIST)]
+        public string GuardianTagName { get; set; }
+
+        /// <summary>
+        /// Tag for students when the groups are tagged separately; used only if TagStudents is set.
+        /// </summary>
+        [DataField]
+        [NiceName("Student Tag")]
+        [PicklistField(PicklistName = typeof(TagNamePickList), AllowNew = true, Mode = PicklistMode.DROPDOWNLIST)]
+        public string StudentTagName { get; set; }
 
         /// <summary>
         /// The TagHouseholds state sets both tag flags to true; FinishTagging rejects the form when
@@ -196,6 +222,7 @@
                         {
                             AddressIDs = members,
                             HouseholdsCount = members.Count,
+                            SharedOrSeparateTag = "Shared",
                             TagGuardians = true,
                             TagStudents = true
                         }
@@ -230,22 +257,55 @@
                     var tagGuardians = p.GetValueOr<bool>("TagGuardians", false);
                     var tagStudents = p.GetValueOr<bool>("TagStudents", false);
 
-                    // Starts from a success result and adds one entry per failed check, so a
-                    // missing tag and two cleared checkboxes are reported together.
+                    // Any value other than "Separate", including none at all, means one shared tag.
+                    var separateTags = p.GetValueOr<string>("SharedOrSeparateTag", null) == "Separate";
+                    var guardianTagName = p.GetValueOr<string>("GuardianTagName", null);
+                    var studentTagName = p.GetValueOr<string>("StudentTagName", null);
+
+                    // Starts from a success result and adds one entry per failed check, so with a
+                    // shared tag a missing tag and two cleared checkboxes are reported together.
                     var validation = Galsanex.Common.Lib.Validation.ValidationResultCollection.Success;
 
-                    if (string.IsNullOrEmpty(tagName))
-                        validation.AddResult("TagName", "Please select a Tag to apply.");
+                    // A shared tag is always needed; separate tags are needed only for the groups
+                    // that are ticked.
+                    if (!separateTags)
+                    {
+                        if (string.IsNullOrEmpty(tagName))
+                            validation.AddResult("TagName", "Please select a Tag to apply.");
+                    }
+                    else
+                    {
+                        if (tagGuardians && string.IsNullOrEmpty(guardianTagName))
+                            validation.AddResult("GuardianTagName", "Please select a Tag to apply to Guardians.");
+
+                        if (tagStudents && string.IsNullOrEmpty(studentTagName))
+                            validation.AddResult("StudentTagName", "Please select a Tag to apply to Students.");
+                    }
 
                     if (!tagGuardians && !tagStudents)
                         validation.AddResult("TagGuardians", "Please select at least Tag Guardians or Tag Students!");
 
-                    // Any failure returns the validation results instead of tagging, so only a tag
-                    // name plus at least one target reaches the tagging call.
+                    // Any failure returns the validation results instead of tagging, so tagging
+                    // starts only with at least one target and a tag for each of them.
                     if (!validation.WasSuccessful)
                         return validation;
 
-                    return Address.App.TagHouseholdMembers(addressIDs, tagName, tagGuardians, tagStudents);
+                    if (!separateTags)
+                        return Address.App.TagHouseholdMembers(addressIDs, tagName, tagGuardians, tagStudents);
+
+                    // Each ticked group gets its own call. If the guardian call hands back a failed
+                    // validation, it is returned at once and the students are not tagged.
+                    if (tagGuardians)
+                    {
+                        object guardianResult = Address.App.TagHouseholdMembers(addressIDs, guardianTagName, true, false);
+                        var guardianValidation = guardianResult as Galsanex.Common.Lib.Validation.ValidationResultCollection;
+                        var guardiansFailed = guardianValidation != null && !guardianValidation.WasSuccessful;
+
+                        if (guardiansFailed || !tagStudents)
+                            return guardianResult;
+                    }
+
+                    return Address.App.TagHouseholdMembers(addressIDs, studentTagName, false, true);
                 });
 
                 return result;
@@ -401,6 +461,9 @@
                 {
                     "AddressIDs",
                     "HouseholdsCount",
+                    "SharedOrSeparateTag",
+                    "GuardianTagName",
+                    "StudentTagName",
                     "TagName",
                     "TagGuardians",
                     "TagStudents"
@@ -415,7 +478,32 @@
                 result.Items = new System.Collections.Generic.List<LayoutFieldConfiguration>
                 {
                     FieldConfiguration.TemplateField("<h2>Tag {{HouseholdsCount}} New Households</h2>"),
-                    FieldConfiguration.Auto("TagName"),
+                    FieldConfiguration.RadioGroup("SharedOrSeparateTag", null, new RadioGroupConfiguration()
+                    {
+                        Items = new System.Collections.Generic.List<PickListItem>()
+                        {
+                            new PickListItem("One Tag For Everyone", "Shared"),
+                            new PickListItem("Separate Tags For Guardians And Students", "Separate")
+                        }
+                    }),
+                    FieldConfiguration.Auto("TagName").WithDataAwareness(new DataAwareChangeConfiguration()
+                    {
+                        PropertyName = "SharedOrSeparateTag",
+                        Value = "Shared",
+                        Type = DataAwareChangeTypeEnum.Show
+                    }),
+                    FieldConfiguration.Auto("GuardianTagName").WithDataAwareness(new DataAwareChangeConfiguration()
+                    {
+                        PropertyName = "SharedOrSeparateTag",
+                        Value = "Separate",
+                        Type = DataAwareChangeTypeEnum.Show
+                    }),
+                    FieldConfiguration.Auto("StudentTagName").WithDataAwareness(new DataAwareChangeConfiguration()
+                    {
+                        PropertyName = "SharedOrSeparateTag",
+                        Value = "Separate",
+                        Type = DataAwareChangeTypeEnum.Show
+                    }),
                     new Galsanex.Common.Admin.Views.Fast.Horizontal(new Galsanex.Common.Admin.Views.Fast.Fields.Horizontal()
                     {
                         { "TagGuardians", 6 },
